Code that only needs a repository to be present on the server has to ask whether it exists and then choose between fetching and creating it, repeating that decision wherever it is needed. Offer a single operation that takes a repository name and returns that repository's information, creating the repository only when it is missing. Existing handler implementations and callers must keep working unchanged.

The contract offers CheckRepositoryExists, which answers with a bool, and CreateRepository, which creates a repository and returns its RepositoryInfo. Nothing joins the two. A caller that wants "this repository, whether or not it is already there" has to write the branch itself, and has to remember that the existing case needs a lookup by name rather than a creation. The summary on CreateRepository doesn't help either, because it says only that a repository is created. Import-style code is probably where this matters most, since a target repository may or may not be there on a given run.

The obvious place for the operation is another member on IRepositoryHandler, but that is the wrong cost for this feature. RepositoryHandlerProxy and RepositoryHandler both implement the interface, so a new member would stop them compiling until each had a body, and the proxy would probably need a new protocol message as well. The operation needs no server support, because it is fully expressed by calls the handler already answers. I therefore write it as an extension method, GetOrCreateRepository, in a static class beside the interface. It works on any handler, including the proxy with its explicit interface implementations, because the receiver is typed as IRepositoryHandler.

Take the name "docs" when that repository exists. Today CheckRepositoryExists("docs") returns true and the caller still has to go and fetch the information. With the new method the same true leads to GetRepositoryInfo("docs"), and its result is returned with no creation attempted. Take "newrep" when it does not exist: today the caller sees false and has to call CreateRepository("newrep") itself, whereas the new method does that and returns the RepositoryInfo that the creation yields. Both cases cost two handler calls, the same as a careful caller spends by hand.

The check and the action that follows are separate calls, so the pair is not atomic. Another client can create "newrep" after the check says false, and CreateRepository then fails in whatever way the handler reports it; a deletion in the gap affects the lookup in the same manner. I don't catch anything there, because the contract names no specific exception for a duplicate and a broad catch would hide real failures. The remarks state this limit so that callers don't assume a guarantee. The name is passed on exactly as received, which leaves validation with the handler.

The summary of CreateRepository should point to the new operation, so that someone reading it finds the alternative. A test with a fake handler should pin down both branches: an existing name gives the looked-up information and never reaches CreateRepository, while a missing name calls CreateRepository once with the same string and returns its result. It is also worth checking that an exception from CreateRepository reaches the caller untouched.

@@ -19,7 +19,9 @@
 		bool CheckRepositoryExists(string repositoryName);
 
 		/// <summary>
-		/// Creates a repository in the server.
+		/// Creates a new repository in the server. To get the repository when it is
+		/// already there, and create it only when it is missing, use
+		/// <see cref="RepositoryHandlerExtensions.GetOrCreateRepository"/>.
 		/// </summary>
 		/// <param name="repositoryName">
 		/// String containing repository name.
@@ -127,4 +129,34 @@
 		/// </summary>
 		bool CheckConnection(string repName);
 	}
+
+	/// <summary>
+	/// Operations built on top of the methods of <see cref="IRepositoryHandler"/>.
+	/// </summary>
+	public static class RepositoryHandlerExtensions
+	{
+		/// <summary>
+		/// Gets the RepositoryInfo of the given repository, creating the repository
+		/// first if it doesn't exist in the server.
+		/// </summary>
+		/// <remarks>
+		/// The check and the creation are separate calls, so the creation can still
+		/// fail if another client creates the same repository in between.
+		/// </remarks>
+		/// <param name="repositoryHandler">
+		/// Handler of the server that holds the repository.
+		/// </param>
+		/// <param name="repositoryName">
+		/// String containing repository name.
+		/// </param>
+		public static RepositoryInfo GetOrCreateRepository(
+			this IRepositoryHandler repositoryHandler,
+			string repositoryName)
+		{
+			if (repositoryHandler.CheckRepositoryExists(repositoryName))
+				return repositoryHandler.GetRepositoryInfo(repositoryName);
+
+			return repositoryHandler.CreateRepository(repositoryName);
+		}
+	}
 }
